The gun always lobs. For a reachable target there are two launch angles, and only the steeper one is ever used, so a shot under a roof or at a close target flies a tall arc through whatever is overhead. Let a level designer choose per gun between the steep arc, the flat arc, and the flat arc only when nothing solid blocks it, with a say in which layers count as obstacles. A flat shot must still end at the impact point, including a raised one. Guns that choose nothing must behave exactly as now.

RotateGun asks CalculateAngleToHitTarget for two angles and receives both, in angle and angle2. Only the first goes anywhere: the pitch is set from launchAngle, and the comment beside it says outright that only theta1, the higher of the two, is used. The flat solution is worked out on every shot and then dropped.

That matters because the two arcs are very different shots. With a launch speed of 10 and an impact point 5 units away at the height of the gun, the angles are about 75.3 and 14.7 degrees. The steep shot peaks nearly 4.8 units above the gun, the flat one about a third of a unit. Under a roof 3 units up, the steep path goes straight through it, since the projectile is placed on stored points and not pushed by physics.

A plain switch between high and low would cover part of this, but it leaves the designer guessing for a target that moves around behind cover. The flat arc is the one that low walls block, and the steep arc is the natural fallback. So I want three choices: High, Low, and LowWhenClear. High comes first in the enum and is also the field's initial value, so a gun that says nothing about arcs keeps the steep shot.

The pitch itself is simple. RotateGun already holds the yaw in originEuler after aiming, so the flat orientation is the same vector with 360-angle2.Value as its x. The two angles should be either both present or both absent, because they are the two roots of one equation, so testing angle for null covers angle2 as well. A target below the gun can give a negative low angle, which makes x larger than 360, and that is simply a downward tilt.

The less obvious part is timing. CalculateTimeToHitTarget ends the flight only on a descending step that finishes below deltaPosition.y. That is right for the steep arc, which comes down onto the impact point. A flat arc to a raised point can pass through it while still climbing, and then the present rule lets the flight carry on far beyond it.

Numbers make this plain. Take speed 20, an impact point 10 units away and 4 units above the gun. The low angle is about 29.3 degrees and the top of that arc lies roughly 17.4 units out, so the shot meets the point on the way up after about 0.57 seconds. Judged by the descending rule alone, it would end after about 1.42 seconds, nearly 25 units from the gun. Merely swapping the angle would therefore miss badly.

So the end of the flight needs a second condition for the flat arc: it is also over once the horizontal distance from the gun reaches that of the impact point. I put both conditions in one helper, HasReachedImpact, and have it take the kind of arc as an argument. For the steep arc it returns exactly what the two nested comparisons decide today. In the example above, the flat flight now stops within one physics step of 10 units out.

I considered applying the distance condition to every shot, which would spare the flag. It would move the last point of steep shots, because forward Euler runs slightly above the ideal curve and the two conditions do not trip on the same step. Existing guns would then land in a slightly different place. Keeping it to the flat arc avoids that, at the price of a private flyingLowArc that RotateGun sets on every call. When there is no solution the flag is cleared, so a shot fired from the gun's current rotation is timed as it is now.

For the clearance check I walk the flat arc with the same CurrentIntegrationMethod, step size and launch speed as the real path, and cast a ray along each step. One straight line from gun to target would be cheaper, but it tests a line the projectile never follows: it would miss a beam the arc rises into and report a low kerb the arc clears. The walk uses the same time limit as the timing loop, so the 30 seconds becomes a shared constant. An arc that never arrives within it counts as not clear.

What counts as an obstacle needs care. The projectile, the gun, its mount and the target may all have colliders on the path, and none of them should veto the shot, so anything at or beneath those transforms is skipped, as are triggers. I use RaycastAll and not a single Linecast, because a single cast reports only the nearest hit, and the gun's own barrel could then hide a wall just behind it. The allocation is acceptable because the check runs once per shot, and only for LowWhenClear.

The step that reaches the impact point is deliberately left out of the cast. A target's position often sits at floor level, and the closing step dips below that height, so casting it would find the floor and reject nearly every flat shot. The cost is that an object hugging the target within that one step goes unnoticed. Uneven ground in front of the target can still count as a block, which is why the obstacle layers are a setting; it starts as Unity's default raycast layers.

The rays follow the centre of the projectile and ignore its width, so a wide stone may graze an edge the check calls clear. A sphere cast would need a radius and would touch the floor near almost every landing. I prefer the simpler rule and its small inaccuracy. Low by itself performs no check, for designers who know the line is open.

For callers little changes. The level tests set gunObj, trajectoryHeight and deltaImpact and then call Init with a 2 second duration; they choose no arc, so they get the steep shot with the same pitch and the same end condition. CalculateTimeToHitTarget is public and keeps its signature, and its answer differs only after a flat shot has been aimed. Playback still runs over timeDelta seconds, as the header comment says, so a flat shot does not arrive sooner, it only takes a lower route.

Tests should use zero jitter and cover four cases. An untouched gun pitches to the high angle. Low at speed 20 with the point 10 out and 4 up gives a timeToHitTarget near 0.6 seconds, not 1.4. LowWhenClear takes the flat arc in the open and the steep one once a wall stands across it. And a collider on the gun or on the target does not force the steep arc. An out-of-range target with Low chosen is worth adding, to pin down that the gun keeps its rotation.

@@ -1,7 +1,8 @@
 /*
  * Aims a gun at a randomly jittered point near a target and moves a projectile along a precomputed
- * arc to it. Init stores the projectile and target, picks the jittered point, and tilts the gun to
- * the higher launch angle for a fixed launch speed. It then builds the path with forward Euler
+ * arc to it. Init stores the projectile and target, picks the jittered point, and tilts the gun for
+ * a fixed launch speed: to the higher launch angle by default, or to the lower one if launchArc
+ * asks for it and, for LowWhenClear, nothing blocks it. It then builds the path with forward Euler
  * steps of one physics tick, storing the points and drawing them in a LineRenderer. FixedUpdate
  * places the projectile on that path according to elapsed time over timeDelta seconds.
  */
@@ -19,6 +20,25 @@
     /// Half-widths of the random jitter in x and z around the target position.
     /// </summary>
     public Vector2 deltaImpact = new Vector2(2f, 2f);
+
+    /// <summary>
+    /// Which of the two launch angles that reach the impact point is used.
+    /// </summary>
+    public enum LaunchArc
+    {
+        /// <summary>Always the steep arc.</summary>
+        High,
+        /// <summary>Always the flat arc, whatever stands in its way.</summary>
+        Low,
+        /// <summary>The flat arc if no obstacle blocks it, otherwise the steep arc.</summary>
+        LowWhenClear
+    }
+
+    public LaunchArc launchArc = LaunchArc.High;
+    /// <summary>
+    /// Layers that can block the flat arc; only used by LaunchArc.LowWhenClear.
+    /// </summary>
+    public LayerMask obstacleMask = Physics.DefaultRaycastLayers;
 	
     private Vector3 originEuler;
     private Vector3 deltaPosition;
@@ -32,6 +52,14 @@
     /// Integration step size, equal to one physics tick; static, so every instance shares it.
     /// </summary>
     private static float h;
+    /// <summary>
+    /// Simulated seconds after which a flight that has not reached the impact point is given up.
+    /// </summary>
+    private const float maxFlightTime = 30f;
+    /// <summary>
+    /// True while the gun is aimed along the flat arc; decides how the end of the flight is found.
+    /// </summary>
+    private bool flyingLowArc;
 	
     LineRenderer lineRenderer;
 
@@ -115,8 +143,16 @@
             // in Unity.
             gunObj.LookAt(deltaPosition);
             originEuler = gunObj.rotation.eulerAngles;
-            // Only theta1, the higher of the two angles, is used.
-            gunObj.eulerAngles = new Vector3(360-launchAngle, originEuler.y, originEuler.z);
+            Vector3 highEuler = new Vector3(360-launchAngle, originEuler.y, originEuler.z);
+            // Both angles come from the same square root, so angle2 has a value whenever angle does.
+            Vector3 lowEuler = new Vector3(360-angle2.Value, originEuler.y, originEuler.z);
+            flyingLowArc = launchArc == LaunchArc.Low
+                || (launchArc == LaunchArc.LowWhenClear && IsLowArcClear(lowEuler));
+            gunObj.eulerAngles = flyingLowArc ? lowEuler : highEuler;
+        }
+        else
+        {
+            flyingLowArc = false;
         }
     }
 
@@ -154,6 +190,60 @@
         }
     }
 
+    /// <summary>
+    /// Walks the flat arc with the same steps as the real path and looks for obstacles on the way.
+    /// </summary>
+    bool IsLowArcClear(Vector3 lowEuler)
+    {
+        Vector3 velocity = Quaternion.Euler(lowEuler) * Vector3.forward * trajectoryHeight;
+        Vector3 position = gunObj.position;
+        Vector3 newPos = Vector3.zero;
+        Vector3 newVel = Vector3.zero;
+        float time = 0f;
+        while (time < maxFlightTime)
+        {
+            CurrentIntegrationMethod(h, position, velocity, out newPos, out newVel);
+            // The arriving step is not tested, because it usually dips into the floor the target
+            // stands on.
+            if (HasReachedImpact(position, newPos, true))
+            {
+                return true;
+            }
+            if (IsStepBlocked(position, newPos))
+            {
+                return false;
+            }
+            position = newPos;
+            velocity = newVel;
+            time += h;
+        }
+        return false;
+    }
+
+    bool IsStepBlocked(Vector3 from, Vector3 to)
+    {
+        Vector3 step = to - from;
+        // All hits are needed, since the nearest one may be the gun itself with a wall behind it.
+        RaycastHit[] hits = Physics.RaycastAll(from, step.normalized, step.magnitude, obstacleMask);
+        foreach (RaycastHit hit in hits)
+        {
+            if (!hit.collider.isTrigger && !IsPartOfShot(hit.collider.transform))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The projectile, the target, the gun and its mount never block their own shot.
+    /// </summary>
+    bool IsPartOfShot(Transform other)
+    {
+        return other.IsChildOf(pTransform) || other.IsChildOf(targetObj)
+            || other.IsChildOf(gunObj) || other.IsChildOf(transform);
+    }
+
     void DrawTrajectoryPath()
     {			
         timeToHitTarget = CalculateTimeToHitTarget();
@@ -184,22 +274,17 @@
         Vector3 newPos = Vector3.zero;
         Vector3 newVel = Vector3.zero;
         float time = 0f;
-        // The simulation gives up after 30 simulated seconds if the projectile never drops below
-        // the impact height while descending.
-        while (time < 30f)
+        // The simulation gives up after maxFlightTime simulated seconds if the projectile never
+        // reaches the impact point.
+        while (time < maxFlightTime)
         {
             CurrentIntegrationMethod(h, position, velocity, out newPos, out newVel);
-            // Only a descending step that ends below the impact height counts, so a raised impact
-            // point is reached on the way down.
-            if (newPos.y < position.y)
-            {
-                if (newPos.y < deltaPosition.y)
-                {
-                    // Two extra steps are added on a hit, so the stored path runs slightly past
-                    // the impact height.
-                    time += h*2;
-                    break;
-                }
+            if (HasReachedImpact(position, newPos, flyingLowArc))
+            {
+                // Two extra steps are added on a hit, so the stored path runs slightly past
+                // the impact point.
+                time += h*2;
+                break;
             }
             position = newPos;
             velocity = newVel;
@@ -209,7 +294,31 @@
     }
 
     /// <summary>
-    /// Single switch point for the integrator shared by path building and timing.
+    /// Tells whether the step between the two positions ends the flight.
+    /// </summary>
+    bool HasReachedImpact(Vector3 from, Vector3 to, bool lowArc)
+    {
+        // A descending step that ends below the impact height always counts, so the steep arc
+        // reaches a raised impact point on the way down.
+        if (to.y < from.y && to.y < deltaPosition.y)
+        {
+            return true;
+        }
+        if (!lowArc)
+        {
+            return false;
+        }
+        // The flat arc can meet a raised impact point while still climbing, so it also ends once
+        // it has covered the horizontal distance.
+        Vector3 travelled = to - gunObj.position;
+        Vector3 toImpact = deltaPosition - gunObj.position;
+        travelled.y = 0f;
+        toImpact.y = 0f;
+        return travelled.sqrMagnitude >= toImpact.sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Single switch point for the integrator shared by path building, timing and the obstacle check.
     /// </summary>
     public static void CurrentIntegrationMethod(float h, Vector3 currentPosition, Vector3 currentVelocity, out Vector3 newPosition, out Vector3 newVelocity)
     {
